The secret-world transition repeats itself in ways that make it awkward to tune. The glitch-out and glitch-in steps each carry their own frame counting and CRT and sync-error calls. The choice between the secret-area strength and zero is made twice in the glitch-in step. The ScreenScale and RenderTargetScale room properties are each tested and parsed by hand. Please simplify this so that each rule is stated in one place. This is a pure cleanup: the timing, distortion values, camera and render scales, and state order must all stay exactly as they are.

The transition is a small state machine, and the two glitch steps are mirror images. Both add `elapsedFrames` to `mFrameCount`, compare it with `mFrameTotal`, divide one by the other, interpolate towards `CRT_TRANSITION_STRENGTH`, and then set the CRT amount and the sync error. The only real differences are the direction of travel and the strength at the quiet end. Today that has to be worked out by comparing two blocks that look alike but are not quite the same.

The first thing that stands out is `mFrameTotal`. It is assigned in BEGIN and again at the end of `TeleportToNewRoom`, and both times it gets `GLITCH_DURATION`. A field that only ever holds one constant while a phase runs suggests that the phases could differ in length, which they do not. Dividing by the constant directly says what is true, and the counter alone is then enough to describe progress.

The second is `mEnteringSecretArea`. The constructor sets it in both branches, and GLICH_IN reads it twice, each time to choose between `SECRET_WORLD_CRT_EFFECT_STRENGTH` and 0. The flag is only a roundabout way to carry a strength. If the constructor stores the strength itself, in a field I call `mRestingCRTStrength`, both conditionals disappear, and the decision sits in the same branch that already decides whether the hero is entering or leaving.

With that value stored, the finishing branch of GLICH_IN becomes redundant too. At present the last running frame stops short of zero, so an `else` sets the resting strength and a zero sync error explicitly. If progress is capped at 1, the remaining part is exactly 0 on the final update. Interpolating from the resting strength by 0 gives the resting strength, and 0 times `CRT_SYNC_ERROR_AMOUNT` is 0. One call then covers both the running frames and the final one, and the only thing left to decide is when to move to RESUME_PLAY.

So I want three small helpers for the glitch itself. `StartGlitchPhase` zeroes the counter and sets the state. `AdvanceGlitchPhase` counts the frames and returns the capped progress. `ApplyGlitch` interpolates from a given strength to the peak and sets the sync error from the same level. GLITCH_OUT passes the progress straight in, and GLICH_IN passes one minus the progress.

Take entering a secret area with 3.5 frames counted in GLICH_IN. The present lines compute t as 1 minus 3.5 over 7, which is 0.5, then interpolate from 1.5 to 6 and get 3.75, with a sync error of 0.5. The new lines get a progress of 0.5, a remainder of 0.5, and the same 3.75 and 0.5. When leaving instead, the resting strength is 0, so both versions give 3 at that point.

Now take the end of the same phase, with the counter at 8 because a frame ran long. The present lines fail the `mFrameCount < mFrameTotal` test and set 1.5 and 0 through the `else`. In the new lines 8 over 7 is capped to 1, the remainder is 0, the interpolation returns 1.5, the sync error is 0, and the state moves on in the same update. Landing exactly on 7 behaves the same way, since the present comparison is strict and the new one treats a progress of 1 as finished.

The cap has to be reliable as an end test, so I checked the rounding. The nearest single-precision value below 7, divided by 7, still rounds to something below 1, so a phase cannot finish early through division. `MathHelper.Min` comes from the framework that already supplies `MathHelper.Lerp` here, which avoids another import just for `Math`.

GLITCH_OUT needs more care, because it does not start from a stored value. It reads `GetCRTEffectAmount` on every update, so each step closes part of whatever gap is left and the curve is steeper than linear. Starting it from a fixed strength would make the two phases look tidier together, but it would change how the effect looks. I keep the live read as the argument to `ApplyGlitch`. I also keep its finishing branch: when the phase is complete it teleports without setting another strength, so it cannot be folded the way GLICH_IN can.

The scale handling is the other repetition. BEGIN tests the destination's ScreenScale for being empty, then the source's, in two nested conditions with two temporary strings. `TeleportToNewRoom` tests ScreenScale again and parses it, then does the same for RenderTargetScale. `HasRoomScale` answers whether a room has a value, and `GetRoomScale` parses it with the invariant culture or returns a fallback. BEGIN becomes one condition, and the render scale becomes a single lookup that falls back to the screen scale.

It would be tempting to go further and always push the looked-up screen scale to the camera, since the fallback is 1. That would be a behaviour change. Today a destination without ScreenScale leaves the camera alone in `TeleportToNewRoom`, and BEGIN resets it only when the source room has one. I therefore keep the presence test in front of `SetScreenScale`. BEGIN must also not parse the source's value, because it only checks presence now and a malformed string there should not start to throw.

With ScreenScale "2" and no RenderTargetScale, both versions use 2 for the camera and 2 for the render target. With neither property, both leave the camera as it is and set the render target to 1. With ScreenScale "2" and RenderTargetScale "1.5", the camera is still handled before the second string is parsed, and the render target gets 1.5. The helpers read a property twice when it is present; `GetProperty` is probably a plain lookup, so that should cost nothing noticeable during a transition.

One C# detail shapes the naming. The sections of a `switch` share one declaration space, and the progress values now sit directly in their case sections, where two locals both called `t` would clash. I use `progress` for the outgoing phase and `remaining` for the incoming one, which also says which way each runs. The comments about `t`, the shared reset and the explicit final values need to follow, or they would describe things that no longer exist.

Outside this class nothing should have to move. I know that the area map code builds the transition from an entrance, two destination strings and the hero, and hands it to the game as a UI state; that call keeps working as written. A test should pin the strength and sync error at the midpoint and at the end of GLICH_IN for both directions, including an update that overshoots 7 frames. It should also cover the scale cases above, especially that a destination without ScreenScale leaves the camera untouched in the teleport.

@@ -37,14 +37,14 @@
 		private THHero mCharacter = null;
 		private THSecretWorldTransitionState mSubState;
 		/// <summary>
-		/// Progress through the current glitch phase. Both phases reset these to 0 and
-		/// GLITCH_DURATION, so t = count / total; after 3.5 of 7 frames, t is 0.5.
-		/// </summary>
-		private float mFrameTotal = 0;
+		/// Frames counted in the current glitch phase. Each phase starts at 0 and lasts
+		/// GLITCH_DURATION, so after 3.5 of 7 frames the progress is 0.5.
+		/// </summary>
 		private float mFrameCount = 0;
 
-		// This is used to reset the CRT Effect if needed..
-		private bool mEnteringSecretArea = false; 
+		// CRT strength that GLICH_IN settles on: the secret world's resting strength when
+		// entering a secret area, 0 when leaving one.
+		private float mRestingCRTStrength = 0f;
 		// Padding for being spit out of the level without being in collision.
 		private const float EXIT_MARGIN = 2f;
 
@@ -73,13 +73,13 @@
 			// looked up in the current area.
 			if (mSourceRoom.GetAreaMap() == THGame.GetGameplay().GetCurrentArea())
 			{
-				mEnteringSecretArea = true;
+				mRestingCRTStrength = SECRET_WORLD_CRT_EFFECT_STRENGTH;
 				mDestSecretArea = mSourceRoom.GetAreaMap().GetSecretArea(sourceDoor);
 				mDestRoom = mDestSecretArea.GetRoom(destRoom);
 			}
 			else
 			{
-				mEnteringSecretArea = false;
+				mRestingCRTStrength = 0f;
 				mDestSecretArea = null;
 				mDestRoom = THGame.GetGameplay().GetCurrentArea().GetRoom(destRoom);
 			}
@@ -108,36 +108,26 @@
 					// A destination without its own ScreenScale would otherwise keep the source
 					// room's scale, so both scales are reset to 1. A destination that has one gets
 					// it applied in TeleportToNewRoom. BEGIN lasts a single update.
-					string destRoomScreenScaleVal = mDestRoom.GetProperty("ScreenScale");
-					if (string.IsNullOrEmpty(destRoomScreenScaleVal))
-					{
-						string sourceRoomScreenScaleVal = mSourceRoom.GetProperty("ScreenScale");
-						if (!string.IsNullOrEmpty(sourceRoomScreenScaleVal))
-						{
-							THGame.mGraphics.SetRenderTargetScale(1f);
-							THGame.GetGameplay().mCamera.SetScreenScale(1f);
-						}
-					}
-					mFrameCount = 0;
-					mFrameTotal = GLITCH_DURATION;
-					mSubState = THSecretWorldTransitionState.GLITCH_OUT;
+					if (!HasRoomScale(mDestRoom, "ScreenScale") && HasRoomScale(mSourceRoom, "ScreenScale"))
+					{
+						THGame.mGraphics.SetRenderTargetScale(1f);
+						THGame.GetGameplay().mCamera.SetScreenScale(1f);
+					}
+					StartGlitchPhase(THSecretWorldTransitionState.GLITCH_OUT);
 					// Disable effects for smoother transition...
 					mSourceRoom.GetAreaMap().SetSecretEntranceCRTEffectEnabled(false);
 					break;
 
 				case THSecretWorldTransitionState.GLITCH_OUT:
 					// Glitch everything crazy crazy levels
-					mFrameCount += elapsedFrames;
-					if (mFrameCount < mFrameTotal)
-					{
-						float t = mFrameCount / mFrameTotal;
-						float newCRTStrength = 0f;
+					float progress = AdvanceGlitchPhase(elapsedFrames);
+					if (progress < 1f)
+					{
 						// The start value is the amount set on the previous frame, so each step
-						// closes a fraction t of the remaining gap, and the ramp toward 6 is
-						// steeper than linear. The sync error grows linearly from 0 to 1.
-						newCRTStrength = MathHelper.Lerp(THGame.mGraphics.GetCRTEffectAmount(), CRT_TRANSITION_STRENGTH, t);
-						THGame.mGraphics.SetCRTEffectAmount(newCRTStrength, 0);
-						THGame.mGraphics.SetCRTVSyncError(t * CRT_SYNC_ERROR_AMOUNT);
+						// closes a fraction (the progress) of the remaining gap, and the ramp
+						// toward 6 is steeper than linear. The sync error grows linearly from 0
+						// to 1.
+						ApplyGlitch(THGame.mGraphics.GetCRTEffectAmount(), progress);
 					}
 					else
 					{
@@ -149,29 +139,13 @@
 
 				// Show CRT effects at full blast...
 				case THSecretWorldTransitionState.GLICH_IN:
-					mFrameCount += elapsedFrames;
-					if (mFrameCount < mFrameTotal)
-					{
-						// With t falling from 1 to 0, the strength eases down to its resting
-						// value. When entering at t = 0.5, it is 1.5 + 0.5 × 4.5 = 3.75.
-						float t = 1f - (mFrameCount / mFrameTotal);	// reverse the equation
-						float newCRTStrength = 0f;
-						if( mEnteringSecretArea )
-							newCRTStrength = MathHelper.Lerp(SECRET_WORLD_CRT_EFFECT_STRENGTH, CRT_TRANSITION_STRENGTH, t);
-						else 
-							newCRTStrength = MathHelper.Lerp(0, CRT_TRANSITION_STRENGTH, t);
-						THGame.mGraphics.SetCRTEffectAmount(newCRTStrength, 0);
-						THGame.mGraphics.SetCRTVSyncError(t * CRT_SYNC_ERROR_AMOUNT);
-					}
-					else
-					{
-						// The last in-progress frame stops short of t = 0, so the resting values
-						// are set exactly here.
-						if( mEnteringSecretArea )
-							THGame.mGraphics.SetCRTEffectAmount(SECRET_WORLD_CRT_EFFECT_STRENGTH, 0);
-						else 
-							THGame.mGraphics.SetCRTEffectAmount(0,0);
-						THGame.mGraphics.SetCRTVSyncError(0);
+					// With the remainder falling from 1 to 0, the strength eases down to its
+					// resting value. When entering at 0.5, it is 1.5 + 0.5 × 4.5 = 3.75. The last
+					// update has a remainder of exactly 0, which sets the resting values.
+					float remaining = 1f - AdvanceGlitchPhase(elapsedFrames);
+					ApplyGlitch(mRestingCRTStrength, remaining);
+					if (remaining <= 0f)
+					{
 						mSubState = THSecretWorldTransitionState.RESUME_PLAY;
 					}
 						
@@ -227,26 +201,14 @@
 			THGame.GetGameplay().mCamera.SetPositionSmoothing(0f);	
 			
 			// enforce a scale which wasn't explicitly set as it's needed for relative positioning.
-			float screenScale = 1.0f;
-			string destRoomScaleVal = mDestRoom.GetProperty("ScreenScale");
-			if ( !string.IsNullOrEmpty(destRoomScaleVal))
-			{
-				// The invariant culture makes "1.5" parse the same whatever the machine's locale.
-				screenScale = float.Parse(destRoomScaleVal, CultureInfo.InvariantCulture);
-				if( screenScale != THGame.GetGameplay().mCamera.GetScreenScale() )
-					THGame.GetGameplay().mCamera.SetScreenScale(screenScale);
-			}
+			float screenScale = GetRoomScale(mDestRoom, "ScreenScale", 1f);
+			// The camera is left alone when the room has no ScreenScale of its own.
+			if (HasRoomScale(mDestRoom, "ScreenScale") && screenScale != THGame.GetGameplay().mCamera.GetScreenScale())
+				THGame.GetGameplay().mCamera.SetScreenScale(screenScale);
 
 			// The render scale falls back to the screen scale. With ScreenScale 2 and no
 			// RenderTargetScale it is 2, and with neither property it is 1.
-			float renderScale = screenScale;
-			string renderScaleVal = mDestRoom.GetProperty("RenderTargetScale");
-			if (!string.IsNullOrEmpty(renderScaleVal))
-			{
-				renderScale = float.Parse(renderScaleVal, CultureInfo.InvariantCulture);
-			}
-
-			THGame.mGraphics.SetRenderTargetScale(renderScale);
+			THGame.mGraphics.SetRenderTargetScale(GetRoomScale(mDestRoom, "RenderTargetScale", screenScale));
 			
 			Vector2 currCharMiddlePosition = mCharacter.GetPosition();
 			RectangleF charBounds = mCharacter.GetWorldCollisionBounds().CreateBoundingRect();
@@ -278,10 +240,47 @@
 			
 			mCharacter.SetPosition(currCharMiddlePosition);
 
-			// These resets drive the GLICH_IN countdown on the next update.
+			// The GLICH_IN countdown begins on the next update.
+			StartGlitchPhase(THSecretWorldTransitionState.GLICH_IN);
+		}
+
+		private void StartGlitchPhase(THSecretWorldTransitionState phase)
+		{
 			mFrameCount = 0;
-			mFrameTotal = GLITCH_DURATION;
-			mSubState = THSecretWorldTransitionState.GLICH_IN;
+			mSubState = phase;
+		}
+
+		/// <summary>
+		/// Counts the elapsed frames and returns the progress through the current glitch phase. It
+		/// stays below 1 while the phase runs and is exactly 1 once the phase is over.
+		/// </summary>
+		private float AdvanceGlitchPhase(float elapsedFrames)
+		{
+			mFrameCount += elapsedFrames;
+			return MathHelper.Min(mFrameCount / GLITCH_DURATION, 1f);
+		}
+
+		/// <summary>
+		/// Sets the distortion for a glitch level: 0 gives baseStrength with no sync error, and 1
+		/// gives the peak strength with the full sync error.
+		/// </summary>
+		private static void ApplyGlitch(float baseStrength, float level)
+		{
+			THGame.mGraphics.SetCRTEffectAmount(MathHelper.Lerp(baseStrength, CRT_TRANSITION_STRENGTH, level), 0);
+			THGame.mGraphics.SetCRTVSyncError(level * CRT_SYNC_ERROR_AMOUNT);
+		}
+
+		private static bool HasRoomScale(THRoom room, string propertyName)
+		{
+			return !string.IsNullOrEmpty(room.GetProperty(propertyName));
+		}
+
+		private static float GetRoomScale(THRoom room, string propertyName, float fallback)
+		{
+			if (!HasRoomScale(room, propertyName))
+				return fallback;
+			// The invariant culture makes "1.5" parse the same whatever the machine's locale.
+			return float.Parse(room.GetProperty(propertyName), CultureInfo.InvariantCulture);
 		}
 	}
 }
